Starting a level from the forest level selection screen is fragile. The Play button and a successful rewarded video each start their own truck selection load. Tapping Play twice, or getting more than one success report for one video, starts the load again. The rewarded path leaves the unlock dialog open and never shows the loading screen. It also never says that the forest gameplay scene is the one to play. While the load runs, Escape can still send the player to the main menu, and the delayed ad can appear over the loading screen. Starting a level should happen once and go to forest gameplay.

There are two ways out of this screen into a level. `playuttonlicked` plays the button sound, shows `Loading`, calls `SceneManager.LoadSceneAsync("TruckSelection")` and then clears `GameConstant.isRewardedLevel`. `OnWatchVideoSuccessfulFunction` writes `lockedLevel` to "forestLevelNumber", sets `isRewardedLevel` to true and calls `LoadSceneAsync("TruckSelection")` itself. Neither one remembers that a load has already started, and the two paths prepare the next scene in different ways.

The first cause is that nothing stops a second load. `LoadSceneAsync` returns at once, and the screen stays alive and interactive until the new scene takes over. A second tap on Play in that time queues another load of truck selection. Success reports for the rewarded video come through a static event. A second report, or a success that arrives after Play was already tapped, does the same. The success case is the worse one. It overwrites "forestLevelNumber" with `lockedLevel` while the player's chosen level is already loading, so truck selection may read the wrong number.

The second cause is that the rewarded path does less than the Play path. It never shows `Loading` and never closes `alertDialouge`, so the unlock dialog stays on screen during the load. It also never sets `GameConstant.sceneToLoad`. The level buttons probably set that name to "GamePlayForest" when a level is picked. A player who opens this screen and goes straight to a locked level without first tapping an unlocked one leaves `sceneToLoad` with whatever an earlier screen put there. This screen only offers forest levels, so after either path the forest gameplay scene is the only correct target.

The third cause is that other parts of the screen keep running during the load. `Update` reacts to Escape by calling `SceneManager.LoadScene("MainMenu")` and showing an ad, even while truck selection is loading. The `showAd` coroutine started in `Start` waits five seconds and then shows an ad whenever it wakes. If the player starts a level inside those five seconds, the ad can appear over the loading screen.

My approach is one private loader that both paths call, plus one `isLoadingLevel` field next to `lockedLevel`. The loader returns at once if the field is already set. Otherwise it sets the field, sets `GameConstant.sceneToLoad` to "GamePlayForest", sets `GameConstant.isRewardedLevel` to the value passed in, hides `alertDialouge`, shows `Loading` and starts `LoadSceneAsync("TruckSelection")`. It sets the rewarded flag before the async load starts, not after. That changes nothing in practice, because the new scene cannot run in the same frame, but it is easier to follow. `playuttonlicked` keeps its sound and calls the loader with false. The comment about clearing the flag stays, moved to sit on that call.

I also consider guarding each method on its own, which the code almost invites since each path makes the same `LoadSceneAsync` call. I reject it. That would copy the guard and the scene setup into two places, and the rewarded path would still lack the scene name and the dialog handling. A single loader keeps the two paths from drifting apart again.

The rewarded callback needs one more check besides the loader's own. It writes "forestLevelNumber" before it loads, so it must return before that write when `isLoadingLevel` is already set. Otherwise a late success would change the level of a load that is already running. On success it then writes `lockedLevel` and calls the loader with true. Failures still do nothing, as today. I rewrite the summary above the callback to say that the dialog closes and the loading screen shows, and that a success during a load is ignored.

`Update` gets an early return while `isLoadingLevel` is set, placed before the Escape check. `showAd` gets a `yield break` after its wait when a load has started, so the ad-manager lookup and `ShowAdd` are skipped. The header comment currently ends by saying an ad shows five seconds after the screen opens. I extend it to describe the shared loader and the exceptions for Escape and the delayed ad, so that sentence is no longer wrong.

I leave `Home`, `lockButton`, `LaterBTN` and `WatchVideoClick` as they are. `Loading` probably covers those buttons once it is shown. The gating around locked levels also stays exactly as it is: which levels show a cover, when the unlock dialog opens, and what happens with the IAP result.

Here is an example of the rewarded path. The player taps the locked level 5, so `lockedLevel` is 5, and the video reports success twice. Today "forestLevelNumber" is set to 5 twice, `isRewardedLevel` is true, and two async loads of truck selection are queued. The dialog stays visible, `Loading` stays hidden, and `sceneToLoad` keeps its old value. With the new code the first report sets "forestLevelNumber" to 5, `sceneToLoad` to "GamePlayForest" and `isRewardedLevel` to true. It closes the dialog, shows `Loading` and queues one load. The second report returns before touching anything.

Here is an example of the Play path. The player picks level 2 and taps Play twice. Today that gives two loads, and `isRewardedLevel` is false both times. With the new code one load starts, and `isRewardedLevel` is false. `sceneToLoad` is "GamePlayForest", which is probably what the level button already set, so nothing changes there. If Play is tapped without picking any level, the scene name is now forest gameplay instead of whatever was left over. That difference is intended and a caller could notice it. Pressing Escape after either tap no longer loads the main menu.

For tests, the suite already creates the component with `objects.Add<levelSelectionScript>("LevelSelection")`. A test should call `playuttonlicked` and check that `GameConstant.sceneToLoad` is "GamePlayForest" and `isRewardedLevel` is false. Calling it a second time should leave both unchanged. If the test helpers allow raising the rewarded event, a success after Play should leave "forestLevelNumber" at the picked level. A success from the dialog should close `alertDialouge`, show `Loading` and set `isRewardedLevel` to true.

@@ -3,8 +3,10 @@
  * mark, then hides the covers of unlocked levels. The number unlocked is read from
  * "ForestLevelUnlocked", or all levels when "unlockAll" is set. Picking a level saves it as
  * "forestLevelNumber" and marks it. Play loads truck selection. The IAP result "level" unlocks
- * everything. A successful rewarded video plays the locked level saved by lockButton. An ad is
- * shown five seconds after the screen opens.
+ * everything. A successful rewarded video plays the locked level saved by lockButton. Both
+ * ways into a level go through one loader that sets the forest gameplay scene, shows the
+ * loading screen and starts only once; Escape and the delayed ad are ignored after that. An
+ * ad is shown five seconds after the screen opens, unless a level is already loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
     int totalUnlockedLevel;
     int lockedLevel;
+    // Set once truck selection starts loading, so that no second load or menu change follows.
+    bool isLoadingLevel;
     public GameObject unlockAll;
     public GameObject alertDialouge;
     void OnEnable()
@@ -97,6 +101,11 @@
     }
     void Update()
     {
+        // Once a level is loading, Escape must not start a second scene load on top of it.
+        if (isLoadingLevel)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("Escape button pressed and game is quit ");
@@ -178,11 +187,28 @@
     public void playuttonlicked()
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+        // Clearing the rewarded flag marks this as a normal play, unlike the rewarded path in
+        // OnWatchVideoSuccessfulFunction.
+        LoadTruckSelection(false);
+    }
+
+    /// <summary>
+    /// Starts loading truck selection once. The play button and the rewarded video both lead here,
+    /// so the forest gameplay scene, the loading screen and the rewarded flag are always set the
+    /// same way, and the unlock dialog is closed.
+    /// </summary>
+    void LoadTruckSelection(bool rewarded)
+    {
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
+        GameConstant.sceneToLoad = "GamePlayForest";
+        GameConstant.isRewardedLevel = rewarded;
+        alertDialouge.SetActive(false);
         Loading.SetActive(true);
         SceneManager.LoadSceneAsync("TruckSelection");
-        // Clearing the flag marks this as a normal play, unlike the rewarded path in
-        // OnWatchVideoSuccessfulFunction.
-        GameConstant.isRewardedLevel = false;
     }
 
     public void lockButton(int currentlevel)
@@ -210,16 +236,22 @@
     }
 
     /// <summary>
-    /// On success, the saved locked level becomes the level to play, and truck selection loads with
-    /// the rewarded flag set.
+    /// On success, the saved locked level becomes the level to play, the unlock dialog closes, and
+    /// truck selection loads behind the loading screen with the rewarded flag set. A success that
+    /// arrives while a level is already loading is ignored.
     /// </summary>
     void OnWatchVideoSuccessfulFunction(VideoResult vr)
     {
         if (vr.Equals(VideoResult.success))
         {
+            // A level that is already loading keeps its number; a repeated or late success report
+            // must not replace it or load again.
+            if (isLoadingLevel)
+            {
+                return;
+            }
             PlayerPrefs.SetInt("forestLevelNumber", lockedLevel);
-            GameConstant.isRewardedLevel = true;
-            SceneManager.LoadSceneAsync("TruckSelection");
+            LoadTruckSelection(true);
         }
     }
 
@@ -242,6 +274,12 @@
 
         yield return new WaitForSeconds(delay);
 
+        // An ad over the loading screen would interrupt the level the player just started.
+        if (isLoadingLevel)
+        {
+            yield break;
+        }
+
         if (FindObjectOfType<AdsSDKManager>() != null)
         {
             FindObjectOfType<AdsSDKManager>().ShowAdd();
